The undo and redo toolbar buttons of the OLAP page move through the view history one step per click. After a long series of view changes, returning to the starting view takes as many clicks as there were changes, and so does coming forward again. Holding Shift while clicking undo should take the page back through the whole history, and holding Shift while clicking redo should bring it forward to the latest state. A click without Shift must keep moving one step, and both buttons must show the correct enabled state afterwards.

Both click handlers have the same shape. If the button is visible, UndoButton_Click calls Undo once and RedoButton_Click calls Redo once, and then UpdateButtons sets the Enabled state from CanUndo and CanRedo. Neither handler looks at the modifier keys, so a Shift-click does the same as a plain click. The number of clicks needed to reach either end of the history therefore equals the number of recorded steps in that direction.

Suppose a user starts with definition A and changes the view to B, then C, then D, and each change is recorded as one step. A Shift-click on undo today gives C, and two more clicks are needed to reach A. With the new behaviour the same Shift-click runs Undo until CanUndo returns false, so the page ends on A and the undo button is disabled. A Shift-click on redo then runs Redo until CanRedo returns false and ends on D. A plain click from D still gives C, because that branch keeps the single Undo call.

I put the choice in the click handlers because a click is where the user expresses the request. The check for Shift goes into one small helper that reads Control.ModifierKeys, so undo and redo cannot drift apart in how they interpret the key. I test the Shift bit with a mask, which means that Ctrl+Shift also counts as a request for the whole history. That seems harmless, since no other modifier has a meaning in these handlers. The Visible test stays outside the new branch, so a hidden button still does nothing with or without Shift.

The obvious alternative is to work out the oldest definition and assign it to the page directly. I decide against it, because the stack would then have to be told about a jump that it did not make, and the redo side would need its own bookkeeping. Repeating the existing Undo and Redo calls leaves the position in the history with the code that already manages it. The cost is that every intermediate definition is applied to the page, which is probably noticeable with a large data source. I show the wait cursor during the run for that reason, and restore the previous cursor in a finally block.

SetValue matters more once several steps run in a row. It swallows a failed cast or a failed assignment to ViewDefinition, and the page keeps the definition it had. In a run of steps this means that one rejected definition does not stop the loop. If C is rejected on the way from D to A, the page stays on D for that step and then receives B and A. If A itself is rejected, the page ends on B. I think that is the most useful result, so I leave the catch as it is and extend its comment to mention the longer run.

The loops rely on each Undo making progress towards CanUndo being false, and likewise for Redo and CanRedo. Repeated single clicks already depend on this, but a step that made no progress would now hang the interface instead of wasting a click. The base class should be checked on this point, including the case in which the assignment in SetValue fails.

Little else has to change. UpdateButtons still runs once after either branch, so the final Enabled values come from the final position in the history. The page's own construction of this class and its call to Refresh are unaffected, because no existing signature changes. The header comment describes what a button click does, so it has to mention the Shift case.

A test should record three changes and check that a plain undo moves back one definition. It should then check that a Shift-click reaches the first definition with undo disabled, and that a Shift-click on redo returns to the last one with redo disabled. One more case should make the page reject a middle definition and confirm that the run still reaches the end.

@@ -1,8 +1,9 @@
 /*
  * Ties the undo and redo toolbar buttons of a C1OlapPage to an undo stack of view-definition
  * strings. Each ViewDefinitionChanged event saves a state and then caches the page's new
- * definition, and a DataSourceChanged event refreshes the stack. Button clicks undo or redo, and
- * every path ends by setting the buttons' Enabled state from CanUndo and CanRedo.
+ * definition, and a DataSourceChanged event refreshes the stack. Button clicks undo or redo one
+ * step, or the whole history when Shift is held, and every path ends by setting the buttons'
+ * Enabled state from CanUndo and CanRedo.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,21 @@
         }
         private void UndoButton_Click(object sender, EventArgs e) {
             if (this._undoButton.Visible) {
-                this.Undo();
+                if (IsWholeHistoryRequested()) {
+                    this.UndoToStart();
+                } else {
+                    this.Undo();
+                }
                 this.UpdateButtons();
             }
         }
         private void RedoButton_Click(object sender, EventArgs e) {
             if (this._redoButton.Visible) {
-                this.Redo();
+                if (IsWholeHistoryRequested()) {
+                    this.RedoToEnd();
+                } else {
+                    this.Redo();
+                }
                 this.UpdateButtons();
             }
         }
@@ -44,6 +53,34 @@
             this.UpdateButtons();
             this._viewDefinition = this._page.ViewDefinition;
         }
+        // Holding Shift during a click asks for the whole history instead of a single step.
+        private static bool IsWholeHistoryRequested() {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        // Both runs below take the steps one at a time, through the same Undo and Redo calls as a
+        // single click. Every step applies a definition to the page, hence the wait cursor.
+        private void UndoToStart() {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                while (this.CanUndo()) {
+                    this.Undo();
+                }
+            } finally {
+                Cursor.Current = previousCursor;
+            }
+        }
+        private void RedoToEnd() {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                while (this.CanRedo()) {
+                    this.Redo();
+                }
+            } finally {
+                Cursor.Current = previousCursor;
+            }
+        }
         private void UpdateButtons() {
             this._undoButton.Enabled = this.CanUndo();
             this._redoButton.Enabled = this.CanRedo();
@@ -53,7 +90,7 @@
         }
         public override void SetValue(object value) {
             // A failed cast or page assignment is swallowed, which leaves the page's definition
-            // unchanged.
+            // unchanged. A run through the whole history then carries on with the next step.
             try {
                 this._page.ViewDefinition = (string)value;
             } catch {
